The shop's three item cards (left, centre, right) are each built by their own hand-copied block in Start. Each block repeats the same background, price, sale tag, ammo price, ammo sale tag and two black count labels, with the same offsets. Tweaking the card layout therefore means making the same change three times. The copies have already drifted: the labels are created in a different order and with different placeholder prices. The card layout should be defined once and shared by all three cards. What the player sees on each card must stay the same.

Start builds the three item cards one after another. Each card is a `D2Image` on `Root` using `GUI/Shop_Item_01`, aligned to centre and placed at x -170, 170 or 0 with y `yOffset + 25`. It then gets a `D2Text` price at (0, -142) and a `GUI/Sale` image at (40, -153). It also gets an ammo price `D2Text` at (29, 55), a second `GUI/Sale` image at (60, 44), and two black `D2Text` labels, the `store…` one at (40, 103) and the `ammo…` one at (4, 130). That is roughly thirty lines per card and nearly ninety in total, and the only real differences are the x coordinate and the field names.

The copies are identical in layout but not in detail. The left card creates its children in the order price, sale, ammo price, ammo sale, store, ammo. The right and centre cards create store and ammo before the ammo price and its sale tag. The placeholder ammo prices are "$50", "$20" and "$10". One position is written `(4,130)` on the right and `(4, 130)` elsewhere. None of this matters on screen today, but it shows how the blocks drift. Anyone who moves the sale tag on one card and forgets the others gets mismatched cards, and nothing catches it.

The icon and the paid-only overlay are already in better shape. They are created together further down, and the icon's vertical offset is a single local, `itemOffset`. The label offsets have no such single source, and that is the gap I want to close.

I will add one private instance method that builds a card under `Root` at a given position. It creates the six label and tag children with the current offsets and hands them back through out parameters, and it returns the background. The three call sites become a single statement each that assigns the existing fields. `leftItemBg`, `priceLeft`, `leftItemSale`, `ammoPriceLeft`, `leftItemAmmoSale`, `storeLeft` and `ammoLeft` keep their names and types. So do the right and centre counterparts. `UpdateItems`, `SetItemInfo` and `ProcessAction` keep working unchanged, including `Bounce(priceCenter)`. C# accepts instance fields as out arguments, so nothing needs temporary locals.

I considered a nested class that bundles a card's elements, with `UpdateItems` passing one object instead of ten arguments. That would tidy more, but it means rewriting the field declarations, `UpdateItems` and the public `SetItemInfo` signature. Some other part of the program could be calling `SetItemInfo` with its current parameters. The out-parameter helper keeps every existing name and signature and confines the change to how the cards are constructed. Another option was to lift the offsets into shared constants and leave three construction blocks. That still repeats the create, align, font and position sequence three times, so the drift in order and fonts could happen again.

I keep the icon and paid-only block where it is and out of the helper. It is already compact and shares `itemOffset`. It is also created after all three cards' labels, so each icon is drawn above its card's labels, and I do not want to disturb that. Leaving it in Start keeps the relative order within each card exactly as it is.

The order of elements on `Root` has to stay put, because the centre card is created after the panel and the paging areas and so presumably draws over the button panel and the hidden paging areas. Each helper call sits exactly where the original background was created. The left card still comes first, then the hidden `itemLeft` area. Then come the right card, the hidden `itemRight`, the panel, the buttons and `exitShop`, and then the centre card. The centre card's `AddAction(centerItemBg, 80, "bounceBuy")` and its comment stay directly after its construction. The action is now registered after the card's children exist instead of before. That should make no difference, since the hit radius is presumably taken from the card's position, but it is worth checking once.

Within a card, the helper follows the left card's child order: price, sale, ammo price, ammo sale, store, ammo. For the left card nothing changes. For the right and centre cards, store and ammo now come after the ammo price pair instead of before it. The sale tag at (60, 44) still follows the ammo price at (29, 55), so the tag still draws over the price it marks. The count labels sit at y 103 and 130, about fifty and seventy-five units below the ammo price. They probably do not overlap it, so swapping their draw order should be invisible. That is the one spot where I rely on an inference about the label sizes.

The placeholder texts stay "$500" for the price and "5" for both counts, and the ammo price placeholder becomes "$50" on all three cards. As the old comment says, these are overwritten by `UpdateItems` on every update. `SetItemInfo` sets the ammo price text before it ever unhides it, and it hides that text for items never bought and for obstacles and turrets. `Draw` returns early while paused, as `Update` does, so the placeholder ammo prices are probably never seen. The old comment also mentioned the icons, which are still set in Start. The helper's summary keeps that remark and says the icons from Start are overwritten the same way.

The field names `store…` and `ammo…` do not match what the labels show. `UpdateItems` passes the `ammo…` label as `SetItemInfo`'s `stored` parameter and the `store…` label as its `ammo` parameter. The label at (40, 103) therefore shows `availableAmmo`, and the one at (4, 130) shows `available`. I am not renaming anything here, since that would spread into `UpdateItems` and beyond. I do put a short comment above the two labels in the helper, so the next person moving them knows which number lands where.

Take a 16:9 screen, where `yOffset` is -14. The left card's background lands at (-170, 11), now and afterwards, and its price sits at (0, -142) relative to that card. On a 4:3 screen `yOffset` is -70. The right card lands at (170, -45), with its black ammo label at (4, 130) inside it, before and after. The centre card is at (0, 11) or (0, -45), and clicking it still bounces the buy button rather than buying.

A check for this change should build the shop in both aspect modes. For each of the three backgrounds, it should compare the children's positions, alignment, fonts and textures against the values above. It should confirm that `Root`'s children keep their order: left card, hidden left area, right card, hidden right area, panel, buttons, exit, centre card. It should also confirm that `priceCenter` is still the label that bounces when a purchase fails for lack of cash. One pass through `UpdateItems` at the first and last index should show the side cards hiding as before.

No caller of `CreateButton` is affected. `GameOverUI`, `TipUI` and `BuildUI` call that static method with a root and a text path. It keeps its signature and its first-child guarantee, because the new helper sits beside it and does not touch it.

@@ -84,37 +84,8 @@
 		buyAmmoTexture = (Texture2D)Level.LoadResource(@"GUI/Btn_Txt_BuyAmmo");
 		buildTexture = (Texture2D)Level.LoadResource(@"GUI/Build");
 
-		leftItemBg = new D2Image(Root, @"GUI/Shop_Item_01");
-		leftItemBg.AlignToCenter();
-		leftItemBg.Position = new Vector2(-170, yOffset + 25);
-		
-		// The placeholder texts and icons set in Start are replaced on every Update by
-		// UpdateItems.
-		priceLeft = new D2Text(leftItemBg, "$500");
-		priceLeft.AlignToCenter();
-		priceLeft.Position = new Vector2(0, -142);
-
-		leftItemSale = new D2Image(leftItemBg, "GUI/Sale");
-		leftItemSale.AlignToCenter();
-		leftItemSale.Position = new Vector2(40,-153);
-
-		ammoPriceLeft = new D2Text(leftItemBg, "$50");
-		ammoPriceLeft.AlignToCenter();
-		ammoPriceLeft.Position = new Vector2(29, 55);
-
-		leftItemAmmoSale = new D2Image(leftItemBg, "GUI/Sale");
-		leftItemAmmoSale.AlignToCenter();
-		leftItemAmmoSale.Position = new Vector2(60,44);
-
-		storeLeft = new D2Text(leftItemBg, "5");
-		storeLeft.AlignToCenter();
-		storeLeft.SetFont("black");
-		storeLeft.Position = new Vector2(40, 103);
-
-		ammoLeft = new D2Text(leftItemBg, "5");
-		ammoLeft.AlignToCenter();
-		ammoLeft.SetFont("black");
-		ammoLeft.Position = new Vector2(4, 130);
+		leftItemBg = CreateItemCard(new Vector2(-170, yOffset + 25), out priceLeft, out leftItemSale,
+			out ammoPriceLeft, out leftItemAmmoSale, out storeLeft, out ammoLeft);
 
 		D2Image itemLeft = new D2Image(Root, @"GUI/Shop_Item_02");
 		itemLeft.AlignToCenter();
@@ -122,35 +93,8 @@
 		AddAction(itemLeft, 170, "left");
 		itemLeft.IsHidden = true;
 
-		rightItemBg = new D2Image(Root, @"GUI/Shop_Item_01");
-		rightItemBg.AlignToCenter();
-		rightItemBg.Position = new Vector2( 170, yOffset + 25);
-		
-		priceRight = new D2Text(rightItemBg, "$500");
-		priceRight.AlignToCenter();
-		priceRight.Position = new Vector2(0, -142);
-
-		rightItemSale = new D2Image(rightItemBg, "GUI/Sale");
-		rightItemSale.AlignToCenter();
-		rightItemSale.Position = new Vector2(40,-153);
-
-		storeRight = new D2Text(rightItemBg, "5");
-		storeRight.AlignToCenter();
-		storeRight.SetFont("black");
-		storeRight.Position = new Vector2(40, 103);
-
-		ammoRight = new D2Text(rightItemBg, "5");
-		ammoRight.AlignToCenter();
-		ammoRight.SetFont("black");
-		ammoRight.Position = new Vector2(4,130);
-
-		ammoPriceRight = new D2Text(rightItemBg, "$20");
-		ammoPriceRight.AlignToCenter();
-		ammoPriceRight.Position = new Vector2(29, 55);
-
-		rightItemAmmoSale = new D2Image(rightItemBg, "GUI/Sale");
-		rightItemAmmoSale.AlignToCenter();
-		rightItemAmmoSale.Position = new Vector2(60,44);
+		rightItemBg = CreateItemCard(new Vector2( 170, yOffset + 25), out priceRight, out rightItemSale,
+			out ammoPriceRight, out rightItemAmmoSale, out storeRight, out ammoRight);
 
 		D2Image itemRight = new D2Image(Root, @"GUI/Shop_Item_02");
 		itemRight.AlignToCenter();
@@ -216,37 +160,10 @@
 		AddAction(exitShop, 140, "exitShop");
 		exitShop.Position = new Vector2(-10, -10);
 
-		centerItemBg = new D2Image(Root, @"GUI/Shop_Item_01");
-		centerItemBg.AlignToCenter();
-		centerItemBg.Position = new Vector2(0, yOffset + 25);
+		centerItemBg = CreateItemCard(new Vector2(0, yOffset + 25), out priceCenter, out centerItemSale,
+			out ammoPriceCenter, out centerItemAmmoSale, out storeCenter, out ammoCenter);
 		// Clicking the centre card only bounces the buy button; it does not buy.
 		AddAction(centerItemBg, 80, "bounceBuy");
-		
-		priceCenter = new D2Text(centerItemBg, "$500");
-		priceCenter.AlignToCenter();
-		priceCenter.Position = new Vector2(0, -142);
-
-		centerItemSale = new D2Image(centerItemBg,"GUI/Sale");
-		centerItemSale.AlignToCenter();
-		centerItemSale.Position = new Vector2(40,-153);
-
-		storeCenter = new D2Text(centerItemBg, "5");
-		storeCenter.AlignToCenter();
-		storeCenter.SetFont("black");
-		storeCenter.Position = new Vector2(40, 103);
-		
-		ammoCenter = new D2Text(centerItemBg, "5");
-		ammoCenter.AlignToCenter();
-		ammoCenter.SetFont("black");
-		ammoCenter.Position = new Vector2(4, 130);
-
-		ammoPriceCenter = new D2Text(centerItemBg, "$10");
-		ammoPriceCenter.AlignToCenter();
-		ammoPriceCenter.Position = new Vector2(29, 55);
-
-		centerItemAmmoSale = new D2Image(centerItemBg, "GUI/Sale");
-		centerItemAmmoSale.AlignToCenter();
-		centerItemAmmoSale.Position = new Vector2(60,44);
 
 		int itemOffset=41;
 
@@ -282,6 +199,50 @@
 
         tutorialText = new D2Image(Root, (Texture2D)Level.LoadResource(@"GUI/Up"));
         tutorialText.IsHidden = true;
+	}
+
+	/// <summary>
+	/// Builds one item card under Root at position, with its price, sale tag, ammo price, ammo
+	/// sale tag and the two black count labels. All three cards take their layout from here, so
+	/// a label moved here moves on every card. The placeholder texts set here, like the icons set
+	/// in Start, are replaced on every Update by UpdateItems.
+	/// </summary>
+	D2Image CreateItemCard(Vector2 position, out D2Text price, out D2Image sale, out D2Text ammoPrice,
+		out D2Image ammoSale, out D2Text store, out D2Text ammo)
+	{
+		D2Image card = new D2Image(Root, @"GUI/Shop_Item_01");
+		card.AlignToCenter();
+		card.Position = position;
+
+		price = new D2Text(card, "$500");
+		price.AlignToCenter();
+		price.Position = new Vector2(0, -142);
+
+		sale = new D2Image(card, "GUI/Sale");
+		sale.AlignToCenter();
+		sale.Position = new Vector2(40,-153);
+
+		ammoPrice = new D2Text(card, "$50");
+		ammoPrice.AlignToCenter();
+		ammoPrice.Position = new Vector2(29, 55);
+
+		ammoSale = new D2Image(card, "GUI/Sale");
+		ammoSale.AlignToCenter();
+		ammoSale.Position = new Vector2(60,44);
+
+		// UpdateItems passes store as SetItemInfo's ammo label and ammo as its stored label, so
+		// store shows the ammo count and ammo shows the stock.
+		store = new D2Text(card, "5");
+		store.AlignToCenter();
+		store.SetFont("black");
+		store.Position = new Vector2(40, 103);
+
+		ammo = new D2Text(card, "5");
+		ammo.AlignToCenter();
+		ammo.SetFont("black");
+		ammo.Position = new Vector2(4, 130);
+
+		return card;
 	}
 
     public static D2Image CreateButton(D2Group Root, string textPath)
